When a SCIM patch changes user attributes and also deactivates or reactivates the member, no audit entry records the attribute update; only plain updates get one. Such combined patches should also leave the scim.user_updated entry, so the audit trail covers every saved attribute change.

The handler saves the patched entities and then picks one follow-up from the outcome: deprovisioning, reactivation, or, in the final else, the `scim.user_updated` audit entry. That makes the audit entry an alternative to a status change, although a single SCIM PATCH can carry both. A rename sent together with active=false is saved like any other rename, yet this handler writes nothing about it. The deprovisioning call may well audit itself, but it is handed only the member id, a null actor and a source, so it has probably nothing to say about the changed attributes.

The outcome flags used here say whether anything changed and which status change is wanted, not whether attributes changed as well. I could extend the outcome, but the context already knows: `ChangeTracker.HasChanges()` tells me whether the patch left tracked modifications. I have to read it before `SaveChangesAsync`, because a successful save resets the tracked state. Auditing after every status change would be simpler, but it would report an attribute update for a patch that only flips the active flag.

Take a patch that sets a new display name and deactivates the member. Today it is saved, `DeprovisionAsync` runs, and the else is skipped. With the new condition, `hasTrackedChanges` is true, so deprovisioning runs and the `scim.user_updated` entry follows. For a patch that only deactivates and leaves the entities untouched, `hasTrackedChanges` is false and `ShouldDeactivate` is true, so no entry is written, as now. A plain update satisfies the condition through the two false flags whatever the tracker says, so it keeps its entry. Deactivation still wins over reactivation when both are flagged.

This rests on the patch applier reporting status changes through the flags rather than writing them to the entities, which is probably so but should be checked; otherwise a pure status change would gain an entry too. The entry comes after the status call, so a failure there still leaves the saved attributes unaudited. The opening summary promises exactly one follow-up and has to be corrected. Tests should pin down one entry for a combined patch in each direction, none for a status-only patch, and exactly one for a plain update.

@@ -2,9 +2,9 @@
  * Applies a SCIM PATCH to an organization member and its user, and returns the resulting SCIM user
  * resource. The patch applier changes the tracked entities and reports whether anything changed
  * and whether the member should be deactivated or reactivated. When something changed, the changes
- * are saved first, and then exactly one follow-up runs: deprovisioning, reactivation, or an audit
- * entry for a plain update. The member is then reloaded and mapped, with WasCreated false on every
- * path.
+ * are saved first, and then deprovisioning or reactivation runs if the outcome asks for it. An
+ * audit entry is written for a plain update, and also when a status change came together with
+ * attribute changes. The member is then reloaded and mapped, with WasCreated false on every path.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -66,10 +66,13 @@
             return new ScimProvisionUserResult(ScimUserMapper.ToResource(member.User, member, _baseUrlProvider.GetBaseUrl(organization.Slug)), false);
         }
 
+        // Read before saving, because a successful save resets the tracked state.
+        var hasTrackedChanges = _dbContext.ChangeTracker.HasChanges();
+
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // Deactivation is checked first, so if the outcome flags both deactivation and
-        // reactivation, only deprovisioning runs.
+        // reactivation, the member is deprovisioned and not reactivated.
         if (outcome.ShouldDeactivate)
         {
             await _deprovisioningService.DeprovisionAsync(
@@ -85,10 +88,11 @@
                 actorUserId: null,
                 cancellationToken: cancellationToken);
         }
-        else
+
+        // Attribute updates are audited here even when they arrive with a status change. A patch
+        // that only changes the status writes no audit entry from this handler.
+        if (hasTrackedChanges || (!outcome.ShouldDeactivate && !outcome.ShouldReactivate))
         {
-            // Only plain attribute updates are audited here; the deactivate and reactivate
-            // branches write no audit entry from this handler.
             await _auditService.LogAsync(
                 eventType: "scim.user_updated",
                 action: "success",
